Downlink handover interruption measurements go wrong when something fails. A failed intra- or inter-frequency handover is treated exactly like a completed one, so the next transport block can produce packet times and an interruption time for a handover that never succeeded. Separately, if emitting one of the results throws, the finished handover's timing stays behind and can be reported again on a later block. A failed handover should drop its attempt and yield no figures, and timing should always be cleared once a block is accepted, with the exception still reaching the caller. Successful handovers must report as they do now.

The first thing I notice is that the two failure elements, EutranInterFrequencyHandoverFailure and EutranIntraFrequencyHandoverFailure, are both routed to OnEutranHandoverFinished. That handler ignores its item and only calls calculator.OnHandoverFinished(). The summary on the shared task even says that the calculator cannot tell the four outcomes apart. So a failure is not handled as a failure at all: it arms the calculator in the same way as a success, and the next accepted transport block goes on to emit figures.

That matters because the figures are meant to describe the gap around a handover. After a failure, the next downlink block probably arrives only once the connection has been recovered, so the measured gap covers the failure and the recovery rather than a handover. Nothing in the emitted values marks them as different, so anyone averaging interruption times would mix the two without knowing.

Suppose the last block arrives at 10.000 s, the handover fails at 10.510 s, and the next block arrives at 10.700 s. At present the failure calls OnHandoverFinished, the block at 10.700 is probably accepted, and the composer emits 10.000 as the last packet time, 10.700 as the first, and about 700 ms as the interruption. With the failure routed to a handler that calls calculator.Reset(), the attempt is gone before the block at 10.700 arrives, and that block gives no output. If the same handover succeeds instead, the route is unchanged and so is the result.

I want Reset for this and not a new outcome flag on the calculator. The RRC state handler already ends a measurement with Reset, and a failed handover calls for the same end. Teaching the calculator about failures would mean changing another class to carry a fact that this composer already knows from the type of the element it receives. It also keeps the calculator's contract simple: finished means finished.

I considered marking every output out of context on failure, as the RRC state handler does. I don't think it is needed. The outputs are already taken out of context when an attempt starts, and I record that in the summary of the new handler so the asymmetry with the RRC state handler does not look like an oversight. The new handler can therefore take the same IIdentifiable parameter as the finished handler, and needs no timestamp from the item.

The second weakness is in how an accepted block is emitted. The calls to CreateLastPacketTime, CreateFirstPacketTime and CreateInterruptionTime come first, and calculator.Reset() is the last statement. The comment there says that clearing is what keeps later transport blocks from reporting the same handover again. If any of the three calls throws, that statement is never reached, and the protection fails just when something has already gone wrong.

Take a good handover with a last packet at 10.000 s and a first packet at 10.045 s, and let CreateFirstPacketTime throw. Today the last packet time has been emitted, the exception leaves the method, and the calculator still holds the finished handover. If the caller survives the exception, a block at 10.046 s can probably be accepted again and emit 10.000 a second time. With Reset in a finally block, the exception leaves in the same way but the calculator is empty, so the next block starts clean.

I use finally and not a catch. This method has no sensible way to recover from a failing emit, and swallowing the exception would hide a real fault from whatever drives the composer. Resetting before the emits is the other obvious option, but the values are read from the calculator while emitting, so they would all have to be copied out first. The finally keeps the reading order as it stands. Whether an earlier output has already gone out when a later one throws does not change either.

Some behaviour should stay exactly as it is. An invalid interruption duration still suppresses only that one value, while the packet times that exist are emitted; that is a deliberate choice noted in the code, and a successful handover with a missing side is not an error. The comments do need to follow the new behaviour: the file header, the summary on the calculator field that lists where it is cleared, and the summary on the shared task that claims all four outcomes share a handler would each be wrong otherwise.

Tests should pin down four things. An intra-frequency failure after an attempt, followed by a block, yields none of the three outputs, and the inter-frequency failure behaves the same. A new attempt that succeeds after a failed one reports only its own times. A success still yields the same values as before. Finally, with a subclass whose first-packet emit throws once, the exception reaches the caller and the following block does not report the old handover; that last case is the one most easily lost in a later cleanup.

@@ -2,11 +2,11 @@
  * Defines an abstract composer that measures the downlink interruption around an LTE handover,
  * using one shared HandoverInterruptionTimeCalculator. SharedComposerTask routes three kinds of
  * input. An RRC connection reconfiguration that carries mobility control info starts a handover
- * attempt. Any of the four handover success or failure elements marks the attempt finished. An RRC
- * state element discards the attempt. Transport block messages enter through
+ * attempt. Either handover success element marks the attempt finished. A handover failure element
+ * or an RRC state element discards the attempt. Transport block messages enter through
  * OnTransportBockReport, which is not part of SharedComposerTask. Once the calculator accepts a
  * block, that method emits the last-packet time, the first-packet time and the interruption time,
- * then clears the calculator.
+ * then clears the calculator, even if emitting one of them throws.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.InformationElement;
@@ -33,13 +33,15 @@
     {
         /// <summary>
         /// Holds the handover timing state across messages. It is cleared by ResetComposer, by
-        /// OnEpsRrcState, and after each emitted result.
+        /// OnEpsRrcState, by OnEutranHandoverFailed, and after each accepted transport block,
+        /// whether or not its results could be emitted.
         /// </summary>
         private readonly HandoverInterruptionTimeCalculator calculator;
 
         /// <summary>
-        /// Intra- and inter-frequency handovers, whether they succeed or fail, all go to
-        /// OnEutranHandoverFinished, so the calculator cannot tell these four outcomes apart.
+        /// Successful intra- and inter-frequency handovers both go to OnEutranHandoverFinished.
+        /// Failed ones go to OnEutranHandoverFailed, so that no interruption time is reported
+        /// for a handover that did not complete.
         /// </summary>
         protected IComposerTask SharedComposerTask
         {
@@ -65,12 +67,12 @@
                     ComposerTaskBuilder.Receive<EutranInterFrequencyHandoverFailure>
                     (
                         ie => ie.IsInformationElement(InformationElementIdentity.EutranInterFrequencyHandoverFailure),
-                        OnEutranHandoverFinished
+                        OnEutranHandoverFailed
                     ),
                     ComposerTaskBuilder.Receive<EutranIntraFrequencyHandoverFailure>
                     (
                         ie => ie.IsInformationElement(InformationElementIdentity.EutranIntraFrequencyHandoverFailure),
-                        OnEutranHandoverFinished
+                        OnEutranHandoverFailed
                     ),
                     ComposerTaskBuilder.Receive<EpsRrcState>
                     (
@@ -104,24 +106,30 @@
         {
             if (calculator.OnTransportBlockReport(msg.CombinedMessageTime))
             {
-                if (calculator.LastTimeBeforeHandover.HasValue)
+                try
                 {
-                    CreateLastPacketTime(msg.UtcTime, calculator.LastTimeBeforeHandover.Value);
+                    if (calculator.LastTimeBeforeHandover.HasValue)
+                    {
+                        CreateLastPacketTime(msg.UtcTime, calculator.LastTimeBeforeHandover.Value);
+                    }
+                    if (calculator.FirstTimeAfterHandover.HasValue)
+                    {
+                        CreateFirstPacketTime(msg.UtcTime, calculator.FirstTimeAfterHandover.Value);
+                    }
+
+                    Duration interruptionTime = calculator.InterruptionTime;
+                    // An invalid duration is not emitted, but the packet times above still are.
+                    if (interruptionTime.IsValid)
+                    {
+                        CreateInterruptionTime(msg.UtcTime, interruptionTime);
+                    }
                 }
-                if (calculator.FirstTimeAfterHandover.HasValue)
+                finally
                 {
-                    CreateFirstPacketTime(msg.UtcTime, calculator.FirstTimeAfterHandover.Value);
+                    // Clearing after output, even when it throws, keeps later transport blocks
+                    // from reporting the same handover again.
+                    calculator.Reset();
                 }
-
-                Duration interruptionTime = calculator.InterruptionTime;
-                // An invalid duration is not emitted, but the packet times above still are.
-                if (interruptionTime.IsValid)
-                {
-                    CreateInterruptionTime(msg.UtcTime, interruptionTime);
-                }
-                // Clearing after output keeps later transport blocks from reporting the same
-                // handover again.
-                calculator.Reset();
             }
         }
 
@@ -150,6 +158,16 @@
             calculator.OnHandoverFinished();
         }
 
+        /// <summary>
+        /// Drops the timing of a failed handover, so the next transport block does not report it.
+        /// The outputs were already marked out of context when the attempt started. The item
+        /// itself is unused.
+        /// </summary>
+        private void OnEutranHandoverFailed(IIdentifiable item)
+        {
+            calculator.Reset();
+        }
+
         private void OnEpsRrcState(EpsRrcState ie)
         {
             // Any RRC state element ends the measurement. It marks all outputs out of context and
